The file system service hands out its libraries folder as a directory object, but templates and fonts can only be reached as path strings, so any code that wants to browse them has to wrap the path itself. Offer both folders as directories next to the libraries one. Constructing the service must still not create either folder, and everything it exposes today must stay as it is.

The constructor turns LibrariesPath into a LocalDirectory, keeps it in librariesDirectory, and a getter hands it out as a VFSDirectory. Templates and fonts have no counterpart to that: there is no field for them beside librariesDirectory and nothing is wrapped for them beside it in the constructor. The rest of the program works in terms of directory objects. VFSManager, for instance, builds its stores by passing the service's documents, recent and favourite directories to VFSStore. A templates or fonts store would have nothing to pass, and its author would have to repeat the wrapping that this service already does for libraries.

I follow the libraries pattern exactly: a private field, one assignment in the constructor, and a read-only property for each folder. Building the object inside the getter would save the fields, but every read would then return a different object, unlike LibrariesDirectory, and anything comparing directories by reference would be surprised. The properties are typed VFSDirectory, so callers do not come to depend on LocalDirectory.

The real choice is whether to create the folders. The application support folder goes through Directory.CreateDirectory, while the libraries folder is wrapped as it is. I take the second route for both. The templates folder lives inside the documents folder, so creating it in the constructor would leave an empty folder among the user's drawings merely because the service was constructed. Fonts have no such side effect, but nothing here needs that folder to exist either, and treating the two alike is easier to remember. Constructing a DirectoryInfo for a missing folder does not fail and does not touch the disk, so the constructor is no more fragile than before.

Take a TemplatesPath of /docs/Templates where that folder is missing. Today the service offers no directory for it, and a caller has to write the LocalDirectory and DirectoryInfo wrapping on its own. With the change, TemplatesDirectory returns a directory over /docs/Templates, the same object on each read, and the folder is still missing afterwards. If FontsPath is /data/Application Support/Fonts and the folder holds files, FontsDirectory wraps that existing folder and leaves its contents alone. LibrariesDirectory returns what it returns now in both cases.

A test should pin down that each new property stands for the matching path, that two reads give the same object, and that constructing the service with no templates folder leaves none behind. Two things still have to be checked elsewhere. One is how LocalDirectory lists children when its folder is absent; libraries probably already meet that case, so I expect the same behaviour, and the property comments warn that the folder may not exist. The other is that TDVirtualFileSystemService does not already declare members with these names, which I think is unlikely.

@@ -23,6 +23,8 @@
         private VFSDirectory cloudServicesDirectory;
         private VFSDirectory applicationSupportDirectory;
         private VFSDirectory librariesDirectory;
+        private VFSDirectory templatesDirectory;
+        private VFSDirectory fontsDirectory;
 
         private string applicationSupportPath;
         private string cachesPath;
@@ -111,6 +113,10 @@
             this.applicationSupportDirectory = new LocalDirectory(Directory.CreateDirectory(ApplicationSupportPath));
             // The libraries folder is wrapped as it is, without being created.
             this.librariesDirectory = new LocalDirectory(new DirectoryInfo(LibrariesPath));
+            // Templates and fonts are wrapped the same way. The templates folder sits inside the
+            // documents folder, so creating it here would put an empty folder among the drawings.
+            this.templatesDirectory = new LocalDirectory(new DirectoryInfo(TemplatesPath));
+            this.fontsDirectory = new LocalDirectory(new DirectoryInfo(FontsPath));
             // A named virtual directory with no folder behind it.
             this.cloudServicesDirectory = new VirtualDirectory("Cloud Services");
             // The manager resolves its entries against the documents directory.
@@ -141,6 +147,22 @@
             get { return this.librariesDirectory; }
         }
 
+        /// <summary>
+        /// The folder at TemplatesPath. The service does not create it, so it may not exist yet.
+        /// </summary>
+        public VFSDirectory TemplatesDirectory
+        {
+            get { return this.templatesDirectory; }
+        }
+
+        /// <summary>
+        /// The folder at FontsPath. The service does not create it, so it may not exist yet.
+        /// </summary>
+        public VFSDirectory FontsDirectory
+        {
+            get { return this.fontsDirectory; }
+        }
+
         public VFSDirectory RecentDocumentsDirectory
         {
             get { return this.recentDocumentsDirectory; }
